The title screen has debug, language and data-reset buttons, and handlers for each, but they are hidden on start and nothing can ever show them. Switching language or resetting data on a device therefore means rebuilding the app. I want a hidden developer menu. Tapping the version label several times quickly should show or hide those three buttons. While the menu is open, the version label should say so, and the language and debug buttons should show the current settings. The back key should close the menu rather than quit the app. The version label's tap must be wired to `TapVersion`.

Right now `SubStart` writes the version string into `TEXT_VERSION` and then sets `BTN_DEBUG`, `BTN_LANGUAGE` and `BTN_RESET` inactive. Nothing afterwards sets them active again. So `TapLanguage`, `TapDebug` and `TapResetData` are public entry points that no player or tester can reach. There is a second gap. The labels those buttons carry ("ENG"/"日本" and "デ"/empty) are written only inside the tap handlers, so the first time a button appears its label would be whatever the scene asset holds, not the current setting.

The usual way to unlock a developer menu in a shipped mobile build is a burst of taps on something unremarkable. The version label is the obvious candidate. It is already a `Text` field on this manager, and a quick run of taps on it is unlikely to happen by accident. I add one public method, `TapVersion`, for the label's click hook to call. This is the one new name the scene author has to use, so the task names it.

For counting I keep two pieces of state, `mVersionTapCnt` and `mVersionTapTimer`. Two constants set the limits: seven taps (`DEV_MENU_TAP_NUM`) within three seconds (`DEV_MENU_TAP_WINDOW`). The window starts on the first tap and is not renewed by later taps, so all seven taps must fall within one three-second span. If I renewed it on every tap, a slow, patient tapper could open the menu without meaning to. `SubUpdate` already gets `deltaTime` and is the only per-frame hook here, so the timer counts down there, right after `PLAYER.UpdatePlayer(deltaTime)`. When it reaches zero, the count goes back to zero as well.

Two examples. Seven taps between 0.0 s and 1.2 s: today nothing happens. With the change, the first tap sets the timer to 3.0 and the count to 1, and the seventh tap reaches `mVersionTapCnt == 7`. That toggles the menu open, plays `SE_BUTTON`, and resets the count and timer. Four taps, then a pause of 3.5 s, then three more: the timer runs out at 3.0 s and `SubUpdate` clears the count. The fifth tap finds the timer at zero and starts a new window with the count at 1, so the menu stays shut. Seven more taps while the menu is open close it again. `TapVersion` simply toggles `mDevMenuOpen`.

The showing and hiding moves into a private `SetDevMenuVisible(bool)`. It sets all three buttons active or inactive together and records `mDevMenuOpen`. It also sets the version text to the plain version string, or to that string with " DEV" appended when the menu is open. That marker lets whoever is testing tell at a glance that the menu is open, even if a button ends up off-screen on some aspect ratio. `SubStart` now calls `SetDevMenuVisible(false)` in place of the three `SetActive(false)` lines, so the starting state matches today's: all three buttons hidden and the version label reading "Ver1.0.2". For the append I need the version string in one place, so it becomes `VERSION_TEXT`, and `SubStart` assigns that constant rather than the literal. The visible text does not change.

Label refresh moves into `RefreshDevMenuLabels`. It holds the two ternaries that `TapLanguage` and `TapDebug` compute today, with the same strings ("ENG", "日本", "デ", `string.Empty`). Both handlers now call it, so each updates both labels rather than only its own. That is harmless, because the other label just gets rewritten with its current value. I considered keeping the ternaries inline in each handler and only adding the refresh to the open path. But then the same strings would live in three places, and a later change to one label could easily miss a copy.

There is an ordering trap here. `GetComponentInChildren<Text>()` without the include-inactive argument skips components that are not active in the hierarchy. If I refreshed the labels before activating the buttons, the lookup would probably return null and throw. So `SetDevMenuVisible` activates the buttons first and refreshes only when `visible` is true. `TapLanguage` and `TapDebug` run only when their button is tapped, so the button is active at that point. `TapResetData` also refreshes, and the same holds: the reset button is only reachable while the menu is open, so all three buttons are active.

Why refresh after a reset at all? `InitSystemSaveData` probably resets the system-level settings, and those likely include the English flag. If so, the language label would be stale straight after a reset. Refreshing costs nothing and keeps the labels honest. The existing comment that the reset touches memory only and saves nothing stays true. I do not add any saving.

The back key needs attention. `SubBackKeyAction` currently calls `Application.Quit()` unconditionally. With an overlay menu open, pressing back should dismiss that overlay first, which is the usual Android convention. So when `mDevMenuOpen` is true, the back key plays the button sound, hides the menu and returns. Otherwise it quits as before. I update the existing comment, which would otherwise claim the back key always quits. `base.SubBackKeyAction()` still runs first in both cases, as it does today.

A few things I am deliberately leaving alone. `TapStart` does not close the menu. It changes scene immediately, so the buttons go away with the scene anyway. The credit panel logic is untouched. The tap-to-start text and its blink are untouched, because other code checks that text's content ("ＴＡＰ　ＴＯ　ＳＴＡＲＴ") and I have no reason to change it. The player's random hop and DoMoi loop in `SubUpdate` is also untouched. The new timer block only reads `deltaTime` and touches the two new fields.

Edge cases. A tap arriving on the very frame the timer reaches zero is handled in either order. If `SubUpdate` runs first, the count is cleared and the tap starts a new window. If the tap comes first, it counts toward the old window, which then expires and clears. Tapping the label after the menu opens starts a new count from zero, since both fields are reset on toggle, so it always takes seven fresh taps to close. The debug flag set through the menu stays in force after the menu closes. The menu only controls visibility, not the flags.

For tests, the main case to pin is that six calls to `TapVersion` leave `BTN_DEBUG`, `BTN_LANGUAGE` and `BTN_RESET` inactive, while a seventh makes all three active and the version text reads "Ver1.0.2 DEV". A second case is that the back key with the menu open hides the buttons and does not quit. A third is that after `TapLanguage` the language label matches `IsEnglish()`. A test that advances time past three seconds between taps should confirm the count resets. The existing test that finds the title manager in the scene should be unaffected, because nothing public is renamed or removed.

@@ -18,19 +18,27 @@
     private float mTapTextCnt;
     private int mPlayerCnt = 5;
 
+    private const string VERSION_TEXT = "Ver1.0.2"; // バージョン表記
+
+    // 隠し開発者メニュー（デバッグ・言語切替・リセット）
+    private const int DEV_MENU_TAP_NUM = 7; // 開閉に必要なタップ回数
+    private const float DEV_MENU_TAP_WINDOW = 3.0f; // タップを数える時間（秒）
+    private int mVersionTapCnt;
+    private float mVersionTapTimer;
+    private bool mDevMenuOpen;
+
     protected override void SubStart()
     {
         base.SubStart();
 
         //表示処理
-        TEXT_VERSION.text = "Ver1.0.2";
-
-        //デバッグボタンを隠す
-        BTN_DEBUG.gameObject.SetActive(false);
-        // 言語切替ボタン
-        BTN_LANGUAGE.gameObject.SetActive(false);
-        // リセットボタン
-        BTN_RESET.gameObject.SetActive(false);
+        TEXT_VERSION.text = VERSION_TEXT;
+
+        // 開発者メニュー（デバッグ・言語切替・リセット）は隠しておく。
+        // Tapping the version text DEV_MENU_TAP_NUM times within DEV_MENU_TAP_WINDOW seconds toggles it.
+        mVersionTapCnt = 0;
+        mVersionTapTimer = 0.0f;
+        SetDevMenuVisible(false);
 
         //背景
         BUILDING_INTERIOR.InitTitleInterior();
@@ -48,6 +56,17 @@
         base.SubUpdate(deltaTime);
 
         PLAYER.UpdatePlayer(deltaTime);
+
+        // バージョン表記の連続タップ受付時間。切れたら数え直し。
+        if (mVersionTapTimer > 0.0f)
+        {
+            mVersionTapTimer -= deltaTime;
+            if (mVersionTapTimer <= 0.0f)
+            {
+                mVersionTapTimer = 0.0f;
+                mVersionTapCnt = 0;
+            }
+        }
 
         // プレーヤーのアクションが終わったら、次のアクションを処置する。
         if (!PLAYER.IsActioning())
@@ -85,7 +104,14 @@
     protected override void SubBackKeyAction()
     {
         base.SubBackKeyAction();
-        // Back key on the title screen quits the app.
+        // While the developer menu is open, the back key only closes it.
+        if (mDevMenuOpen)
+        {
+            AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+            SetDevMenuVisible(false);
+            return;
+        }
+        // Otherwise the back key on the title screen quits the app.
         Application.Quit();
     }
 
@@ -115,12 +141,34 @@
         }
     }
 
+    // バージョン表記タップ（隠し開発者メニューの開閉）
+    public void TapVersion()
+    {
+        // The first tap starts the window. Later taps do not extend it.
+        if (mVersionTapTimer <= 0.0f)
+        {
+            mVersionTapCnt = 0;
+            mVersionTapTimer = DEV_MENU_TAP_WINDOW;
+        }
+        mVersionTapCnt++;
+        if (mVersionTapCnt < DEV_MENU_TAP_NUM)
+        {
+            return;
+        }
+
+        // Enough taps: toggle the menu and count from zero again.
+        mVersionTapCnt = 0;
+        mVersionTapTimer = 0.0f;
+        AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+        SetDevMenuVisible(!mDevMenuOpen);
+    }
+
     // 言語設定
     public void TapLanguage()
     {
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
         Global.Instance.SetEnglishFlg(!Global.Instance.IsEnglish());
-        BTN_LANGUAGE.GetComponentInChildren<Text>().text = (Global.Instance.IsEnglish()) ? "ENG" : "日本";
+        RefreshDevMenuLabels();
     }
 
     // デバッグ切替
@@ -128,7 +176,7 @@
     {
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
         Global.Instance.SetDebugFlg(!Global.Instance.IsDebug());
-        BTN_DEBUG.GetComponentInChildren<Text>().text = (Global.Instance.IsDebug()) ? "デ" : string.Empty;
+        RefreshDevMenuLabels();
     }
 
     //データリセットボタン
@@ -138,6 +186,8 @@
         // Resets data in memory only. Nothing is saved here.
         Global.Instance.GetSystemSD().InitSystemSaveData();
         Global.Instance.GetPlayerSD().InitPlayerSaveData();
+        // The reset may change the settings, so the menu labels follow them.
+        RefreshDevMenuLabels();
     }
 
     // クレジットを見るボタン
@@ -176,4 +226,26 @@
 
         TXT_DORVARO.text = (eng) ? "rallatia's\r\nＧＡＭＥＳ" : "作者が作った\r\n他のゲーム";
     }
+
+    // 開発者メニューの表示切替
+    private void SetDevMenuVisible(bool visible)
+    {
+        mDevMenuOpen = visible;
+        BTN_DEBUG.gameObject.SetActive(visible);
+        BTN_LANGUAGE.gameObject.SetActive(visible);
+        BTN_RESET.gameObject.SetActive(visible);
+        TEXT_VERSION.text = (visible) ? VERSION_TEXT + " DEV" : VERSION_TEXT;
+        // Labels can only be found once the buttons are active.
+        if (visible)
+        {
+            RefreshDevMenuLabels();
+        }
+    }
+
+    // 開発者メニューのボタン表記を今の設定に合わせる
+    private void RefreshDevMenuLabels()
+    {
+        BTN_LANGUAGE.GetComponentInChildren<Text>().text = (Global.Instance.IsEnglish()) ? "ENG" : "日本";
+        BTN_DEBUG.GetComponentInChildren<Text>().text = (Global.Instance.IsDebug()) ? "デ" : string.Empty;
+    }
 }
